The back and elastic easing curves come in one strength only. How far a back shape pulls past its ends and how long one elastic swing lasts are both fixed, so a scene that wants a gentler pull or tighter wobble has no way to ask for it. Let a caller building a curve scale these two settings relative to the standard shape. Curves requested the way they are today must come out identical, other shapes should ignore the settings, short elastic swings must still be sampled finely enough to look right, and unusable values should be refused with a clear error.

GetCurve takes an EaseType and nothing else, and every number that gives a back or elastic shape its character sits inside the code. InBack carries a default s of 1.70158, the in-out back passes that number times 1.525, InElastic has a default p of 0.3, and the in-out elastic passes 0.45. The two building blocks are already parameterised; the values just never reach a caller. So the need is mostly to open a path from GetCurve down to s and p.

The obvious shortcut is more EaseType members, such as a softer back. I reject that. CurveLib parses names into EaseType and asks for a curve for each, and an existing test compares the library's list with all the enum names except punch. New members would therefore probably change what the library has to offer, and they would still give only a few fixed strengths. A numeric setting on the curve request is more direct and leaves the list alone.

I keep the one-argument GetCurve and put a three-argument overload beside it, with the short form delegating with 1 and 1. Existing calls such as the ones in CurveLib still compile as they are. Optional parameters on the single method would serve those calls too, but the separate short form also keeps the existing signature intact for anything that binds to it as a method group.

The settings are scales, with 1 meaning standard, rather than raw values of s and p. The reason is that the in-out shapes use different numbers from the plain ones: a raw period of 0.3 would be standard for easeInElastic and wrong for easeInOutElastic, which uses 0.45. With a scale, one value means the same thing across each family, and the caller does not need to know the constants.

Exactness at the default matters, because today's curves must not move. It is tempting to store only 0.3 and derive the in-out period by multiplying by 1.5, but in single precision that product lands one step away from the literal 0.45. I therefore keep 0.45 as its own constant and multiply it by the scale. Multiplying by 1 changes nothing, and the in-out back keeps its product of 1.70158 and 1.525 ahead of the scale.

For a back example, take easeInBack at t 0.5. Today the only answer is 0.25 × (2.70158 × 0.5 − 1.70158), about −0.088. With an overshoot scale of 1 it stays there. With 2, s becomes 3.40316 and the value is about −0.300. With 0 the s terms vanish and the shape is a plain cubic, giving 0.125. The dip does not grow in proportion to the scale: its lowest point goes from about −0.1 to about −0.3 when s doubles, which is worth saying in the comment on InBack.

For an elastic example, take easeInElastic at t 0.85, which is half a standard period before the end. Today the value is −2^−1.5, about −0.354. With a period scale of 0.5, p is 0.15 and that same t is a whole period from the end, so the value becomes about +0.354. With a scale of 2, p is 0.6, the point is a quarter period away, and the value is essentially 0. The end values are unaffected, since InElastic returns t itself at and beyond both ends.

Passing p through is not enough, because GetCurve samples at a fixed 40 intervals. A standard period of 0.3 covers twelve of those, which is comfortable. At half the period only six remain, and at a tenth the period is 0.03 against a spacing of 0.025, so the keys would miss most of each swing and the curve would show a pattern that is not the shape. A short period has to bring more keys with it.

I scale the interval count by the inverse of the period, rounded up, so a key spacing always covers the same share of a swing or a little less. A scale of 0.5 gives 80 intervals and 81 keys. Periods of 1 or longer stay at 40, because longer swings need no extra detail and a coarser curve would only lose the steep final rise. Only the three elastic shapes take part; asking for a short period on a quad leaves its 41 keys alone.

The finite-difference step has to follow the count. At present h is a compile-time constant, half of the 0.025 spacing. If it stayed at 0.0125 while the keys moved closer, each slope would be averaged over a window wider than the gap between keys, flattening exactly the tight swings the extra keys are there to capture. Computing h from the actual interval count keeps the slope window at one spacing. For 40 intervals it is still 0.0125, so standard curves keep their tangents.

Limits are needed for two reasons. A period of 0 divides by zero in both InElastic and the interval count, and a tiny positive one would ask for an enormous key array. Extremely large scales overflow the arithmetic and put values that are not numbers into the keys. I allow overshoot from 0 to 10 and period from 0.1 to 10, which tops out at 400 intervals. A negative overshoot turns s negative and stops being a pull at all, so it is refused too.

Outside those limits I throw ArgumentOutOfRangeException instead of clamping, since a clamped value would silently build a different curve from the one requested. The comparison is written as a negated in-range test so that NaN, which fails every comparison, is refused as well. The check runs whatever the shape is, so a bad value does not stay hidden until somebody switches from a quad to an elastic.

Shapes outside the two families ignore valid settings rather than rejecting them. That lets a caller apply one pair of scales over a mixed set of names without sorting them first. Spring and punch also wobble, but their formulas have no s or p, and stretching these two settings to cover them would blur what each one means, so I leave them out and say so through the summary.

Tests should pin down that the short call and the call with 1 and 1 give the same keys and tangents for every EaseType, still 41 of them. Beyond that, I want the t 0.5 back values and the t 0.85 elastic values above, 81 keys for an elastic at 0.5, 41 for a quad at the same setting, and unchanged end values for tuned shapes. The limits need cases at 0 and 10 for overshoot, at 0.1 and 10 for period, just outside each, and NaN for both.

@@ -5,6 +5,8 @@
  * InBack and InElastic are the shared building blocks. GetCurve evaluates the chosen function at
  * evenly spaced t and sets each key's tangents from a finite-difference slope, so the curve
  * follows the shape between keys. Each call builds a new curve and nothing is cached.
+ * GetCurve also takes scales for the overshoot of the back shapes and the period of the elastic
+ * ones; with both at 1 it gives the standard shapes.
  */
 using System;
 using UnityEngine;
@@ -59,9 +61,24 @@
     public class EaseFunction
     {
         /// <summary>
-        /// Key spacing: 40 intervals give 41 keys, at t = 0, 0.025, 0.05, … 1.
+        /// Key spacing: 40 intervals give 41 keys, at t = 0, 0.025, 0.05, … 1. Elastic shapes with
+        /// a shortened period get more, see Intervals.
         /// </summary>
         const int Samples = 40;
+
+        /// <summary>Standard s of the back shapes; the in-out form enlarges it further.</summary>
+        const float BackOvershoot = 1.70158f;
+
+        /// <summary>Standard periods of the elastic shapes.</summary>
+        const float ElasticPeriod = 0.3f;
+        const float ElasticInOutPeriod = 0.45f;
+
+        /// <summary>
+        /// Limits of the scales GetCurve takes. The shortest period, a tenth of the standard one,
+        /// needs 400 intervals.
+        /// </summary>
+        const float MinPeriod = 0.1f;
+        const float MaxScale = 10f;
 
         /// <summary>
         /// From start to end along the curve: the curve's value at t is the share of the way.
@@ -74,16 +91,32 @@
             return start + (end - start) * curve.Evaluate(value);
         }
 
+        /// <summary>The standard shape: overshoot and period both at 1.</summary>
         public AnimationCurve GetCurve(EaseType type)
         {
-            Func<float, float> ease = Ease(type);
-            var keys = new Keyframe[Samples + 1];
-            // h is half a key spacing (0.0125), so an interior slope is taken over one full
-            // spacing of 0.025, centred on the key.
-            const float h = 0.5f / Samples;
-            for (int i = 0; i <= Samples; i++)
+            return GetCurve(type, 1f, 1f);
+        }
+
+        /// <summary>
+        /// The shape tuned relative to the standard one. overshoot, from 0 to 10, scales the pull
+        /// of the back shapes past their ends; 0 leaves a plain cubic. period, from 0.1 to 10,
+        /// scales the length of one elastic swing; at 0.5 twice as many swings fit. All other
+        /// shapes ignore both, so one setting can be applied across a mixed list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A scale is outside its range.</exception>
+        public AnimationCurve GetCurve(EaseType type, float overshoot, float period)
+        {
+            CheckScale(nameof(overshoot), overshoot, 0f);
+            CheckScale(nameof(period), period, MinPeriod);
+            Func<float, float> ease = Ease(type, overshoot, period);
+            int intervals = Intervals(type, period);
+            var keys = new Keyframe[intervals + 1];
+            // h is half a key spacing (0.0125 at 40 intervals), so an interior slope is taken over
+            // one full spacing, centred on the key.
+            float h = 0.5f / intervals;
+            for (int i = 0; i <= intervals; i++)
             {
-                float t = (float)i / Samples;
+                float t = (float)i / intervals;
                 // Tangents from the shape's slope around the key, one-sided at the ends.
                 float slope = (ease(Mathf.Min(t + h, 1f)) - ease(Mathf.Max(t - h, 0f))) / (Mathf.Min(t + h, 1f) - Mathf.Max(t - h, 0f));
                 // Example for easeInQuad at t 0.5: (0.5125² − 0.4875²) / 0.025 = 0.025 / 0.025 =
@@ -94,6 +127,30 @@
             return new AnimationCurve(keys);
         }
 
+        static void CheckScale(string name, float value, float min)
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(value >= min && value <= MaxScale))
+                throw new ArgumentOutOfRangeException(name, value, name + " must lie between " + min + " and " + MaxScale + ".");
+        }
+
+        /// <summary>
+        /// A standard elastic swing of 0.3 spans 12 key spacings. Shorter periods raise the count
+        /// to keep at least that density: a period of 0.5 gives 80 intervals.
+        /// </summary>
+        static int Intervals(EaseType type, float period)
+        {
+            switch (type)
+            {
+                case EaseType.easeInElastic:
+                case EaseType.easeOutElastic:
+                case EaseType.easeInOutElastic:
+                    return period < 1f ? (int)Math.Ceiling(Samples / period) : Samples;
+                default:
+                    return Samples;
+            }
+        }
+
         /// <summary>
         /// The first half runs easeIn on doubled t and halves the result; the second half mirrors
         /// it about (0.5, 0.5). With a quad, t 0.25 gives 0.5²/2 = 0.125 and t 0.75 gives 1 − 0.125
@@ -119,16 +176,19 @@
         }
 
         /// <summary>
-        /// s sets the overshoot. With the default s, (s+1)t³ − st² dips to about −0.1 near t 0.42
-        /// before rising to 1 at t 1.
-        /// </summary>
-        static float InBack(float t, float s = 1.70158f)
+        /// s sets the overshoot. With the standard s, (s+1)t³ − st² dips to about −0.1 near t 0.42
+        /// before rising to 1 at t 1. Twice that s dips to about −0.3, and s 0 leaves t³.
+        /// </summary>
+        static float InBack(float t, float s)
         {
             return t * t * ((s + 1f) * t - s);
         }
 
-        /// <summary>p is the period: 0.3 for in and out, 0.45 for in-out, as in the standard equations.</summary>
-        static float InElastic(float t, float p = 0.3f)
+        /// <summary>
+        /// p is the period: 0.3 for in and out, 0.45 for in-out, as in the standard equations,
+        /// each times the scale given to GetCurve.
+        /// </summary>
+        static float InElastic(float t, float p)
         {
             // The formula gives 2^−10 rather than 0 at t 0, so both ends are returned as given to
             // make 0 exact. Any t outside 0 to 1 passes through unchanged.
@@ -136,7 +196,7 @@
             return -Mathf.Pow(2f, 10f * (t - 1f)) * Mathf.Sin((t - 1f - p / 4f) * 2f * Mathf.PI / p);
         }
 
-        static Func<float, float> Ease(EaseType type)
+        static Func<float, float> Ease(EaseType type, float overshoot, float period)
         {
             switch (type)
             {
@@ -171,13 +231,13 @@
                 case EaseType.easeInBounce: return t => 1f - OutBounce(1f - t);
                 case EaseType.easeOutBounce: return OutBounce;
                 case EaseType.easeInOutBounce: return t => InOut(x => 1f - OutBounce(1f - x), t);
-                case EaseType.easeInBack: return t => InBack(t);
-                case EaseType.easeOutBack: return t => 1f - InBack(1f - t);
-                // The in-out back uses a larger overshoot, s × 1.525 ≈ 2.595.
-                case EaseType.easeInOutBack: return t => InOut(x => InBack(x, 1.70158f * 1.525f), t);
-                case EaseType.easeInElastic: return t => InElastic(t);
-                case EaseType.easeOutElastic: return t => 1f - InElastic(1f - t);
-                case EaseType.easeInOutElastic: return t => InOut(x => InElastic(x, 0.45f), t);
+                case EaseType.easeInBack: return t => InBack(t, BackOvershoot * overshoot);
+                case EaseType.easeOutBack: return t => 1f - InBack(1f - t, BackOvershoot * overshoot);
+                // The in-out back uses a larger overshoot, s × 1.525 ≈ 2.595 at scale 1.
+                case EaseType.easeInOutBack: return t => InOut(x => InBack(x, BackOvershoot * 1.525f * overshoot), t);
+                case EaseType.easeInElastic: return t => InElastic(t, ElasticPeriod * period);
+                case EaseType.easeOutElastic: return t => 1f - InElastic(1f - t, ElasticPeriod * period);
+                case EaseType.easeInOutElastic: return t => InOut(x => InElastic(x, ElasticInOutPeriod * period), t);
                 // 6π gives three full sine waves over 0 to 1, with the amplitude shrinking
                 // linearly so the shape starts and ends at 0.
                 case EaseType.punch: return t => Mathf.Sin(t * Mathf.PI * 6f) * (1f - t);
